The crash tests pin down the main revive paths but leave the edges of the revive offer open. Nothing checks that exactly five gems still buy the first revive, that gems left over from the first revive but short of the second's price lead to the tea break, how the offer's countdown runs to its end, that a late answer still counts, that an offline offer left alone ends the run without spending gems or showing ads, that enough gems online beat the video, or that hits during the post-revive protection are absorbed. These edges should be covered.

The file drives whole runs through StartRun, Act and Engine.Frames and reads the result through scales, texts, stored values and static flags. Its revive coverage rests mostly on one long test, ReviveForGemsThenTheThirdCrashEndsTheRun, which starts with 17 gems, pays 5 and then 10, and shows that a third crash offers nothing. Beside it, TooFewGemsShowTheTeaBreakAndGameOverAfterASecond shows that 4 gems give "No Gems" and the tea break, and the video tests show the online path when gems run short. Between those fixed points the rules the tests describe in their comments are not pinned anywhere.

The first gap is the price boundary itself. The tests show 4 gems failing and 17 succeeding, but the interesting value is 5: a comparison written as greater-than instead of greater-or-equal would be caught only indirectly, through the game-over timing of the first test, which stores 5 gems. I want a case that stores exactly 5, expects "Modi Again 5x" and "5 Gems Available" with the popup at scale one and no tea-break panel, and then expects the stored gems to fall to 0 with the run back in the "Run" state.

The same boundary exists for the second revive, and there it is subtler because the gems come out of the first payment. With 14 gems the first revive leaves 9, one short of 10. Under the present tests nothing shows what the second crash does then; the long test always had 12 left. The new case expects 9 after the first payment, then on the second crash "No Gems", the popup at zero, the tea-break panel present, isGameOver set, the game-over screen after 65 frames as the other tea-break paths show, and still 9 gems, since nothing was bought.

The countdown is checked at one moment only: 70 frames in, the ring is between 0.55 and 0.65 and the text reads "2". That single sample would not catch a countdown that starts at the wrong number or stops early. For a three-second offer at 60 frames per second, 10 frames in gives a ring of 1 − 10/180 ≈ 0.94 and a countdown of "3"; 130 frames in gives 1 − 130/180 ≈ 0.28 and a countdown of "1". I take ranges of 0.9 to 1 and 0.22 to 0.33 so the checks follow the same tolerance style as the existing 0.55 to 0.65 range. At 170 frames the first test already shows the game-over screen still at zero, so I also expect the popup to remain at scale one there.

That leads to the late answer. If the offer lasts 180 frames, a click at 170 must still revive. The case waits 170 frames, pays, and expects 12 gems, no game over, the run started with Rajini mode on, and 30 frames later the game-over screen and the popup both at zero. Without it, a timer that closes the offer a little early would go unnoticed, because every current gem revive is clicked at once or at 70 frames.

The offline timeout is only covered indirectly. AnUnansweredOfferOnlineEndsInGameOverAndTheInterstitial shows the online case, and the first test shows a game-over screen near 180 frames with 5 gems, but neither says what happens to the gems or to ads when no network is on. The new case stores 17 gems, crashes offline, waits 190 frames and expects the game-over screen at one, the popup at zero, isGameOver true, still 17 gems, and neither "Ad shown: video" nor "Ad shown: rewardedVideo" in the log. I check the two ad strings separately rather than a bare "Ad shown" prefix, because I cannot be sure no other kind of ad is logged earlier in a run.

The video test's comment says the video stands in only when gems are short, yet no test turns the network on with enough gems. The new case does exactly that with 17 gems and expects the gem offer, a GemImage sprite other than "VideoAd", 12 gems after paying, and no rewarded video shown. I read the sprite name the same way VideoOfferRevivesForFreeWhenTheVideoFinishes does, only with NotEqual.

Protection after a revive is described in a comment: Rajini mode holds until 200 frames have passed. VehicleAndRajiniModesSpareThePlayer shows that Rajini mode absorbs a hit, but only with the flag set by hand. The new case revives with 17 gems, waits 60 frames, hits the barrier again and expects no game over, the run still started, the popup at zero and 12 gems. After 140 more frames, 200 in total, the protection is over, and a further hit must end the run and offer "Modi Again 10x". That last text is what proves the absorbed hit did not count as a crash and that the revive counter stood at one.

I also sharpen the long revive test where it goes silent. At the second offer it checks only the button text. I add "12 Gems Available" and the popup at scale one, and after the second payment the same signs the first revive showed: no game over, the "Run" state, a full ring and the hidden body. These are copies of checks the test already makes after the first revive, so they describe the second revive as the comment claims it behaves, not new behaviour.

SecondReviveInARunCompletesTheMission pays 5 and then 10 out of 40 but never looks at the gems. Adding 35 after the first revive and 25 after the second costs two lines and ties the mission test to the same price ladder as the others; if the mission path charged differently, it would now show.

I consider a shared helper for the repeated crash-and-pay sequence, but each case then reads less plainly, and the file's style is to spell out each Act in the test body, so I keep the calls inline. I also keep every new case to the tools the file already uses — Store, Stored, TextOf, Scale, Get, log and Engine.Frames — so no new import is needed. Assert.DoesNotContain and Assert.NotEqual come from xUnit, which the file already imports.

Placement follows the file's order: the protection, countdown and late-answer cases sit after the long revive test they extend, the two price-boundary cases sit after the 4-gem tea-break test, the online gem case follows the video revive test, and the offline timeout follows its online twin. The header comment lists what the file covers, so I extend it with the exact prices, the countdown and the absorbed hits, and rewrap its lines.

No existing assertion is weakened or removed; every change either adds a check beside an existing one or adds a new test, and the existing frame counts and texts stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Plays runs and checks what a crash leads to: the death state, the saved best run, a revive paid
- * in gems or by a rewarded video, the tea-break panel when no revive is offered, and the delayed
- * game-over screen, plus falls, train colliders and pausing. StartRun loads the scene, clicks
- * start and runs ten frames; time passes only through Engine.Frames, so every delay is counted in
- * frames, at 60 per second as the FPS test reads.
+ * in gems at its exact price or by a rewarded video, the offer's three-second countdown, hits
+ * absorbed while a revive protects the player, the tea-break panel when no revive is offered, and
+ * the delayed game-over screen, plus falls, train colliders and pausing. StartRun loads the scene,
+ * clicks start and runs ten frames; time passes only through Engine.Frames, so every delay is
+ * counted in frames, at 60 per second as the FPS test reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,8 +140,15 @@
 
         Act("hit Obstacles_Barrier_Avoid");
         Assert.Equal("Modi Again 10x", TextOf("SaveMeButtonText"));
+        Assert.Equal("12 Gems Available", TextOf("AvailableGems"));
+        Assert.Equal(Vector3.one, Scale("SaveMePopup"));
         Act("click SaveMeScript.SaveMeAction");
         Assert.Equal(2, Stored("totalGemsScore"));
+        // The second revive behaves like the first: the run resumes under a fresh protected spell.
+        Assert.False(ObstacleDetection.isGameOver);
+        Assert.Equal("Run", Modi.currentState);
+        Assert.Equal(1f, Get<Image>("Ring").fillAmount);
+        Assert.False(Get<SkinnedMeshRenderer>("ModiBody").enabled);
         Engine.Frames(200);
 
         Store("totalGemsScore", 50);
@@ -155,6 +163,66 @@
     }
 
     [Fact]
+    public void HitsDuringTheReviveSpellAreAbsorbed()
+    {
+        // For 200 frames after a revive Rajini mode spares the player, so a hit at 60 frames is
+        // absorbed without counting as a crash; the next hit after the spell offers the 10-gem
+        // revive, proving the absorbed one used up no revive.
+        Store("totalGemsScore", 17);
+        StartRun();
+        Act("hit Obstacles_Barrier_Avoid");
+        Act("click SaveMeScript.SaveMeAction");
+        Engine.Frames(60);
+        Act("hit Obstacles_Barrier_Avoid");
+        Assert.False(ObstacleDetection.isGameOver);
+        Assert.True(GameplayUIManager.isStart);
+        Assert.Equal(Vector3.zero, Scale("SaveMePopup"));
+        Assert.Equal(12, Stored("totalGemsScore"));
+        Engine.Frames(140);
+        Act("hit Obstacles_Barrier_Avoid");
+        Assert.True(ObstacleDetection.isGameOver);
+        Assert.Equal("Modi Again 10x", TextOf("SaveMeButtonText"));
+    }
+
+    [Fact]
+    public void OfferCountdownRunsFromThreeDownToOne()
+    {
+        // The offer lasts three seconds, 180 frames: 10 frames in it reads 3 with the ring near
+        // 1 − 10/180 ≈ 0.94, at 130 frames it reads 1 with the ring near 1 − 130/180 ≈ 0.28, and
+        // at 170 frames the popup is still up.
+        Store("totalGemsScore", 17);
+        StartRun();
+        Act("hit Obstacles_Barrier_Avoid");
+        Engine.Frames(10);
+        Assert.Equal("3", TextOf("Countdown"));
+        Assert.InRange(Get<Image>("Ring").fillAmount, 0.9f, 1f);
+        Engine.Frames(120);
+        Assert.Equal("1", TextOf("Countdown"));
+        Assert.InRange(Get<Image>("Ring").fillAmount, 0.22f, 0.33f);
+        Engine.Frames(40);
+        Assert.Equal(Vector3.one, Scale("SaveMePopup"));
+        Assert.Equal(Vector3.zero, Scale("GameOverScreen"));
+    }
+
+    [Fact]
+    public void ReviveClickedJustBeforeTheOfferEndsStillSavesTheRun()
+    {
+        // At 170 frames the offer has ten frames left; paying then revives as paying at once
+        // would, and the game-over screen due near 180 frames never shows.
+        Store("totalGemsScore", 17);
+        StartRun();
+        Act("hit Obstacles_Barrier_Avoid");
+        Engine.Frames(170);
+        Act("click SaveMeScript.SaveMeAction");
+        Assert.Equal(12, Stored("totalGemsScore"));
+        Assert.False(ObstacleDetection.isGameOver);
+        Assert.True(GameplayUIManager.isStart && CollectableItems.isRajiniMode);
+        Engine.Frames(30);
+        Assert.Equal(Vector3.zero, Scale("GameOverScreen"));
+        Assert.Equal(Vector3.zero, Scale("SaveMePopup"));
+    }
+
+    [Fact]
     public void TooFewGemsShowTheTeaBreakAndGameOverAfterASecond()
     {
         // Four gems is one short of the 5 a first revive costs, so the button reads No Gems and
@@ -167,6 +235,45 @@
         Assert.Equal(Vector3.zero, Scale("SaveMePopup"));
         Engine.Frames(65);
         Assert.Equal(Vector3.one, Scale("GameOverScreen"));
+    }
+
+    [Fact]
+    public void FiveGemsPayExactlyForTheFirstRevive()
+    {
+        // Five gems is exactly the first revive's price, one more than the four above: the offer
+        // shows instead of the tea break, and paying it leaves none.
+        Store("totalGemsScore", 5);
+        StartRun();
+        Act("hit Obstacles_Barrier_Avoid");
+        Assert.Equal("Modi Again 5x", TextOf("SaveMeButtonText"));
+        Assert.Equal("5 Gems Available", TextOf("AvailableGems"));
+        Assert.Equal(Vector3.one, Scale("SaveMePopup"));
+        Assert.Null(GameObject.Find("Panel_ModiTeaBreak"));
+        Act("click SaveMeScript.SaveMeAction");
+        Assert.Equal(0, Stored("totalGemsScore"));
+        Assert.False(ObstacleDetection.isGameOver);
+        Assert.Equal("Run", Modi.currentState);
+    }
+
+    [Fact]
+    public void NineGemsLeftCannotPayTheSecondRevive()
+    {
+        // Fourteen gems pay the first revive and leave nine, one short of the second revive's 10,
+        // so the second crash goes straight to the tea break and spends nothing.
+        Store("totalGemsScore", 14);
+        StartRun();
+        Act("hit Obstacles_Barrier_Avoid");
+        Act("click SaveMeScript.SaveMeAction");
+        Assert.Equal(9, Stored("totalGemsScore"));
+        Engine.Frames(200);
+        Act("hit Obstacles_Barrier_Avoid");
+        Assert.Equal("No Gems", TextOf("SaveMeButtonText"));
+        Assert.Equal(Vector3.zero, Scale("SaveMePopup"));
+        Assert.NotNull(GameObject.Find("Panel_ModiTeaBreak"));
+        Assert.True(ObstacleDetection.isGameOver);
+        Engine.Frames(65);
+        Assert.Equal(Vector3.one, Scale("GameOverScreen"));
+        Assert.Equal(9, Stored("totalGemsScore"));
     }
 
     [Fact]
@@ -196,6 +303,23 @@
     }
 
     [Fact]
+    public void EnoughGemsOnlineStillOfferTheGemRevive()
+    {
+        // The video only stands in for gems the player lacks: online with 17 gems the offer is
+        // the 5-gem revive, and paying it shows no rewarded video.
+        Store("totalGemsScore", 17);
+        StartRun();
+        Act("network on");
+        Act("hit Obstacles_Barrier_Avoid");
+        Assert.Equal("Modi Again 5x", TextOf("SaveMeButtonText"));
+        Assert.NotEqual("VideoAd", Get<Image>("GemImage").sprite.name);
+        Act("click SaveMeScript.SaveMeAction");
+        Assert.Equal(12, Stored("totalGemsScore"));
+        Assert.False(ObstacleDetection.isGameOver);
+        Assert.DoesNotContain("Ad shown: rewardedVideo", log.ToString());
+    }
+
+    [Fact]
     public void SkippedVideoEndsInTheGameOverScreen()
     {
         StartRun();
@@ -225,6 +349,23 @@
         Engine.Frames(190);
         Assert.Equal(Vector3.one, Scale("GameOverScreen"));
         Assert.Contains("Ad shown: video", log.ToString());
+    }
+
+    [Fact]
+    public void AnUnansweredOfferOfflineEndsInGameOverAndKeepsTheGems()
+    {
+        // Offline, an offer left alone times out as the online one does, but the gems stay
+        // unspent and no ad of either kind is shown.
+        Store("totalGemsScore", 17);
+        StartRun();
+        Act("hit Obstacles_Barrier_Avoid");
+        Engine.Frames(190);
+        Assert.Equal(Vector3.one, Scale("GameOverScreen"));
+        Assert.Equal(Vector3.zero, Scale("SaveMePopup"));
+        Assert.True(ObstacleDetection.isGameOver);
+        Assert.Equal(17, Stored("totalGemsScore"));
+        Assert.DoesNotContain("Ad shown: video", log.ToString());
+        Assert.DoesNotContain("Ad shown: rewardedVideo", log.ToString());
     }
 
     [Fact]
@@ -272,11 +413,13 @@
         StartRun();
         Act("hit Obstacles_Barrier_Avoid");
         Act("click SaveMeScript.SaveMeAction");
+        Assert.Equal(35, Stored("totalGemsScore"));
         Assert.False(CryptograpicEncryption.HasKey("S3M1"));
         Engine.Frames(200);
         Act("hit Obstacles_Barrier_Avoid");
         Act("click SaveMeScript.SaveMeAction");
         Assert.True(CryptograpicEncryption.HasKey("S3M1"));
+        Assert.Equal(25, Stored("totalGemsScore"));
     }
 
     [Fact]
